The car effect manager's per-frame Update re-resolves each player's entry in the player dictionary many times while it ticks every effect. It hashes the player id again for the null check, for every loop bound test, for every null test on an effect and for every Update call. PlayEffect and StopEffect also look up the same key up to four times per call, and they sit on the acceleration start and stop path. Clear walks the dictionary the same way. Each of these paths should resolve an entry once, with the same visible behaviour, order and bounds handling as today.

Update runs every frame while the game is not in the NotPlaying mode. It loops over mDictCarEffect.Keys and then reaches each value through the indexer. The indexer is used in the null check, in the outer for condition on every iteration, in the test on each unit's mEffects, in the inner for condition, in the null test on each effect, and once more to call Update(deltaTime). Each of those is a hash of playerId and a bucket probe, all to fetch a value the enumeration could have handed over directly.

Take the one case the manager builds today: one host player whose CarEffectUnit holds one EffectUnit with two tail effects. Per frame, that is 2 lookups for the null check and 2 for the outer condition (true once, then false). Add 1 for the mEffects test, 3 for the inner condition, 2 for the per-effect null tests and 2 for the Update calls. That makes twelve dictionary lookups a frame for that player, and none of them is needed.

PlayEffect and StopEffect have the same habit on a smaller scale. ContainsKey is followed by three indexer reads: one for the mUnits null test, one for the Length bound and one to reach the slot. For a valid effect type of 1 that is four hashes per call, and the craft calls these whenever acceleration starts and stops. TryGetValue gets the entry in one probe. Keeping mUnits in a local covers the bound check and the slot access. The GetIndex mapping, the check that rejects anything outside 0 to Length-1, and the early returns all stay as they are. If the stored value were null, the mUnits read would throw exactly as the indexer read does now. In practice that cannot happen, because CreateEffectToPlayer only stores a freshly built CarEffectUnit.

For the loops I enumerate mDictCarEffect.Values instead of Keys. Values yields entries in the same order as Keys, so Update, and Terminate in Clear, visit units in the same sequence as before. Inside the loop the unit array and each unit's mEffects go into locals, so the for conditions read a local array's Length and no longer call the indexer. I considered iterating KeyValuePair entries, but no loop body uses the player id, so Values is the direct fit. Building a flat cached list of effects at InitEffects time would save more, but it adds state that Clear and any rebuild would have to keep in sync. Reading what is already stored avoids that.

Clear gets the same treatment. It is not per-frame, but it runs on every mode teardown and follows the identical pattern: an indexer read per condition and per Terminate call. It keeps the order of terminating every unit before emptying the dictionary, and Clear() still runs only after the loop finishes, so no collection changes during enumeration.

I type the locals with var. mUnits is filled from List<EffectUnit>.ToArray() and mEffects from a SpeedUpEffect array, and var keeps whatever declared element types those fields carry without restating them here. This way the change cannot introduce a conversion the field types do not already allow.

As edge cases: a player whose entry has a null mUnits is still skipped in Update and Clear, and still causes an early return in Play and Stop. A unit with null mEffects is still skipped, and so is a null element inside mEffects. The NotPlaying early return in Update comes before the loop and keeps its effect of freezing lifetimes. The comment about CarEffect.Update hiding an effect once elapsed time reaches mLifeTime still describes the call it sits on, since the call passes the same deltaTime to the same object.

A test should pin down unchanged observable behaviour. Build a host entry with two effects of mLifeTime 1, call Update with 0.25 five times after a Play, and check that the effect is hidden on the fifth shown frame, as before. PlayEffect and StopEffect with type 1 must reach slot GetIndex(1). Unknown player ids and out-of-range indexes must do nothing. After Clear, every unit must be terminated and the dictionary left empty.

@@ -56,13 +56,14 @@
     {
         // Units are terminated before the dictionary is emptied, because once Clear runs nothing
         // here holds them any more.
-        foreach (int playerId in mDictCarEffect.Keys)
-        {
-            if (mDictCarEffect[playerId] != null && mDictCarEffect[playerId].mUnits != null)
-            {
-                for (int i = 0; i < mDictCarEffect[playerId].mUnits.Length; i++)
+        foreach (CarEffectUnit carEffect in mDictCarEffect.Values)
+        {
+            if (carEffect != null && carEffect.mUnits != null)
+            {
+                var units = carEffect.mUnits;
+                for (int i = 0; i < units.Length; i++)
                 {
-                    mDictCarEffect[playerId].mUnits[i].Terminate();
+                    units[i].Terminate();
                 }
             }
         }
@@ -77,16 +78,18 @@
     public virtual void PlayEffect( int playerId, int effectType )
 	{
         //播放指定特效
-        if (mDictCarEffect.ContainsKey(playerId))
-        {
-            if (mDictCarEffect[playerId].mUnits == null)
+        CarEffectUnit carEffect;
+        if (mDictCarEffect.TryGetValue(playerId, out carEffect))
+        {
+            var units = carEffect.mUnits;
+            if (units == null)
                 return;
             // CarEffectType.GetIndex turns the effect type into a slot in mUnits; any result
             // outside 0 to Length-1 is ignored instead of throwing.
             int getIndex = CarEffectType.GetIndex(effectType);
-            if (getIndex < 0 || getIndex >= mDictCarEffect[playerId].mUnits.Length)
+            if (getIndex < 0 || getIndex >= units.Length)
                 return;
-            mDictCarEffect[playerId].mUnits[getIndex].Play();
+            units[getIndex].Play();
         }
 	}
 
@@ -97,16 +100,18 @@
     /// <param name="effectType">特效类型(CarEffectType.cs)</param>
     public virtual void StopEffect( int playerId, int effectType )
 	{
-        if (mDictCarEffect.ContainsKey(playerId))
-        {
-            if (mDictCarEffect[playerId].mUnits == null)
+        CarEffectUnit carEffect;
+        if (mDictCarEffect.TryGetValue(playerId, out carEffect))
+        {
+            var units = carEffect.mUnits;
+            if (units == null)
                 return;
             // Uses the same index mapping and bounds check as PlayEffect, so a type that
             // PlayEffect accepts is stopped at the same slot.
             int getIndex = CarEffectType.GetIndex(effectType);
-            if (getIndex < 0 || getIndex >= mDictCarEffect[playerId].mUnits.Length)
+            if (getIndex < 0 || getIndex >= units.Length)
                 return;
-            mDictCarEffect[playerId].mUnits[getIndex].Stop();
+            units[getIndex].Stop();
         }
 	}
 
@@ -134,24 +139,26 @@
         // While the mode is NotPlaying, no effect ages, so lifetimes stay frozen during that mode.
         if (EGameCtrlMode.NotPlaying == G.GameCtrlMgr.GetCurMode())
             return;
-        foreach (int playerId in mDictCarEffect.Keys)
-        {
-            if (mDictCarEffect[playerId] != null && mDictCarEffect[playerId].mUnits != null)
-            {
-                for (int i = 0; i < mDictCarEffect[playerId].mUnits.Length; i++)
+        foreach (CarEffectUnit carEffect in mDictCarEffect.Values)
+        {
+            if (carEffect != null && carEffect.mUnits != null)
+            {
+                var units = carEffect.mUnits;
+                for (int i = 0; i < units.Length; i++)
                 {
-                    if (mDictCarEffect[playerId].mUnits[i].mEffects != null)
+                    var effects = units[i].mEffects;
+                    if (effects != null)
                     {
-                        for (int j = 0; j < mDictCarEffect[playerId].mUnits[i].mEffects.Length; j++)
+                        for (int j = 0; j < effects.Length; j++)
                         {
-                            if (mDictCarEffect[playerId].mUnits[i].mEffects[j] != null)
+                            if (effects[j] != null)
                             {
                                 // CarEffect.Update hides an effect once its elapsed time has
                                 // reached mLifeTime, and it checks this before adding deltaTime.
                                 // With mLifeTime 1 and 0.25 s frames, the elapsed time goes 0.25,
                                 // 0.5, 0.75, 1.0, and the effect is hidden on the fifth shown
                                 // frame.
-                                mDictCarEffect[playerId].mUnits[i].mEffects[j].Update(deltaTime);
+                                effects[j].Update(deltaTime);
                             }
                         }
                     }
